Make the relative's birth date survive the trip from Dependent back to RelativePersonModel. Today, erasing the date on a Dependent leaves the old one on an existing model. A dotted day-first date such as 25.03.1990 is understood only under some cultures, and a short year can give a birth date in the future. Blank or missing text should clear the date. Dotted day-first and year-first dashed dates with a full year should mean the same day on every machine, and a two-digit year should never put a birth ahead of today. Unreadable text should still leave the previous date, and the text we write must stay as it is.

The two directions of this adapter do not agree about the birth date. MapFromRelativePerson turns an absent date into string.Empty, so empty text is this class's own way of saying that there is no date. MapToRelativePerson hands that same empty text to DateTime.TryParse, which fails, and the assignment is skipped. The comment there admits that on failure BirthDate keeps the target's previous value. That is sensible for a typing mistake but wrong for a deliberate blank.

Take a target model holding 5 March 1990 and a Dependent whose BirthDate is "". Under the present lines the model still says 5 March 1990 after mapping, although the neighbouring fields, SNILS and LivingWageType, are overwritten with whatever the Dependent has. I want the result to be null. So I test for blank text before any parsing and assign null, and keep the rule of leaving the target alone for text that is present but unreadable. A null string counts as blank too, because a plain assignment of any other field would also carry a null across.

The second weakness is that reading depends entirely on the current culture. With "25.03.1990" under en-US, TryParse looks for a month first, finds 25 and fails, so a new model gets no date and an existing one silently keeps its old date. With "05.03.1990" the outcome is probably worse, since that culture most likely accepts it as 3 May. A dotted date with a four-digit year is a day-first form in ordinary use, so I read it that way everywhere: the two texts become 25 March and 5 March 1990. This does change the answer for the second text under a month-first culture, and that is intended.

The order of attempts matters. MapFromRelativePerson writes ToShortDateString, so the first attempt must be the current culture's own short date pattern, through TryParseExact with "d". Whatever this class writes under a culture is then recognised by that culture's rule before any fixed form can claim it. The fixed forms come next, read with the invariant culture: dotted day-first and dashed year-first. The dashed one is probably accepted by most cultures already, but one with a calendar other than the Gregorian may count its year differently. Last comes the same TryParse call as today, so slashed dates, month names and texts with a time keep the reading they have now, apart from the century rule below.

I considered switching both directions to one invariant format, which would be tidier. But the text in Dependent.BirthDate may be displayed or saved elsewhere, and I would have to check every consumer before altering it. Widening only what is read gives the benefit without that risk, so the line that writes the date stays and only its comment gains a remark about the way back.

The third gap is the century. A two-digit year is resolved by a general window that knows nothing about births. Under a day-first culture "12.05.28" becomes 12 May 2028, and as long as that day lies ahead it cannot be a birth date. For an elderly relative 1928 is what was meant, so a date after today is moved back a hundred years, giving 12 May 1928. I do this only when the text has no run of four digits. If someone types 12.05.2128 in full, that is a mistake for validation to catch, and quietly rewriting it to another year would hide it.

That rule has a limit worth stating. A short year that resolves to a day already past is left as it is, because a small child and a centenarian look identical in such text. The adapter has nothing to decide between them, so it should not guess.

Nothing changes for callers at the level of signatures. The factory creates the adapter with an empty constructor call, and that still works, since I add only a static field and private static methods. Both public methods keep their parameters and defaults. The header comment should describe how the birth date is now read, and the comment beside the parsing has to be replaced because blank text no longer counts as a failure.

Tests should fix the current culture explicitly and pin a blank and a null text clearing an existing date, and a text such as "abc" leaving it. They should also cover "05.03.1990" giving 5 March under both en-US and ru-RU, and "3/5/1990" still giving 5 March under en-US. For the century, the test should build its two-digit text from a day slightly ahead of today, so it does not go stale, and also check that a full future year is kept. A write and read under one culture with a four-digit short pattern completes the set.

@@ -2,17 +2,26 @@
  * Copies person data both ways between Dependent and RelativePersonModel, filling the target
  * passed in or a new one. A null source returns that target unchanged. Passport, address,
  * certificate and request foundation are assigned as whole objects; only the id and the birth date
- * change form.
+ * change form. On Dependent the birth date is text: it is written as a current-culture short date,
+ * and read from that form, from the fixed forms listed below, or from any other form the current
+ * culture accepts. Blank text stands for no birth date in both directions.
  */
 using OBVEVO.Domain.DebtorFamily.Dependent;
 using GARTARO.Debtor.Seed.Interfaces;
 using GARTARO.Debtor.Seed.Model;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GARTARO.Debtor.Main.DebtorFamily.Helpers
 {
     public class RelativePersonAdapter : IRelativePersonAdapter<Dependent>
     {
+        /// <summary>
+        /// Birth date forms that mean the same day under every culture.
+        /// </summary>
+        private static readonly string[] FixedBirthDateFormats = { "d.M.yyyy", "yyyy-M-d" };
+
         /// <summary>
         /// When toModel is given, the fields assigned below are overwritten and its other fields
         /// keep their values.
@@ -33,7 +42,7 @@
             toModel.INN = fromModel.INN;
             toModel.SNILS = fromModel.SNILS;
             // The birth date becomes a current-culture short date string, or empty text when
-            // absent.
+            // absent. MapToRelativePerson reads either one back.
             toModel.BirthDate = fromModel.BirthDate.HasValue ? fromModel.BirthDate.Value.ToShortDateString() : string.Empty;
             toModel.LivingWageType = fromModel.LivingWageType;
             toModel.NotificationReachAge = fromModel.NotificationReachAge;
@@ -60,11 +69,13 @@
             toModel.Sex = fromModel.Sex;
             toModel.INN = fromModel.INN;
             toModel.SNILS = fromModel.SNILS;
-            // Parsing uses the current culture, so text written by MapFromRelativePerson under the
-            // same culture reads back; on failure BirthDate keeps the target's previous value.
-            var dateTime = new DateTime();
-            if (DateTime.TryParse(fromModel.BirthDate, out dateTime))
-                toModel.BirthDate = dateTime;
+            // Blank text clears the birth date; text that cannot be read leaves the target's
+            // previous value.
+            DateTime birthDate;
+            if (string.IsNullOrWhiteSpace(fromModel.BirthDate))
+                toModel.BirthDate = null;
+            else if (TryReadBirthDate(fromModel.BirthDate, out birthDate))
+                toModel.BirthDate = birthDate;
             toModel.LivingWageType = fromModel.LivingWageType;
             toModel.NotificationReachAge = fromModel.NotificationReachAge;
             toModel.Passport = fromModel.Passport;
@@ -75,5 +86,33 @@
             toModel.NoPayReason = fromModel.NoPayReason;
             return toModel;
         }
+
+        /// <summary>
+        /// Tries the short date that MapFromRelativePerson writes, then the fixed forms, then any
+        /// other form the current culture accepts. Returns false when none of them fits.
+        /// </summary>
+        private static bool TryReadBirthDate(string text, out DateTime birthDate)
+        {
+            if (DateTime.TryParseExact(text, "d", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out birthDate)
+                || DateTime.TryParseExact(text, FixedBirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out birthDate)
+                || DateTime.TryParse(text, out birthDate))
+            {
+                birthDate = CorrectCentury(text, birthDate);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Nobody is born after today, so a two-digit year that was resolved to a future date
+        /// belongs to the previous century. A year written in full is left as it is.
+        /// </summary>
+        private static DateTime CorrectCentury(string text, DateTime birthDate)
+        {
+            var hasFullYear = Regex.IsMatch(text, @"\d{4}");
+            if (hasFullYear || birthDate.Date <= DateTime.Today)
+                return birthDate;
+            return birthDate.AddYears(-100);
+        }
     }
 }
